On the guild quest screen, selecting or deselecting one knight rebuilds the entire knight list. Every eligible row is filled in again and its portrait load is restarted, although only the choice of knights has changed. The cost grows with the size of the roster.

A selection click should update only what depends on the selection: the summary slot, the select/selected buttons and the colour of the conscription label. Opening the screen and levelling up must still rebuild everything. Changes made elsewhere to already listed knights may wait until the next full rebuild.

Both button handlers end in the same place today. ButtonSelectedClickObject removes the id and calls ShowQuestList, while ButtonSelectClickObject goes through AddDispatchKnight, which adds the id and also calls ShowQuestList. There is no smaller redraw available, so a change of one id costs as much as opening the screen.

The expensive part is the knight loop. It runs IsDispatch on every knight in the KnightManager, fills a row for each one that passes, and starts a LoadPortraitTex coroutine for that row. None of those results depends on ltSelectKnightId. Only the bt_select and bt_selected toggle at the end of each row does, together with the colour of txt_conscription after the loop.

Take a roster with 20 eligible knights and a click on the third row. Under the present lines the handler finds index 2, the id is added, and the loop then fills 20 rows and starts 20 row portrait coroutines, all for knights that are already on screen. Under the new lines the same click finds index 2, adds the id, and reaches ShowSelection, which toggles the two buttons on 20 rows and sets one label colour. No row portrait is requested.

So I separate the two concerns. ShowQuestList keeps the banner and then calls ShowKnightList, which decides who is listed and fills the rows, followed by ShowSelection, which draws everything derived from ltSelectKnightId. The summary slot code already sits between the banner and the loop, so it becomes the first part of ShowSelection without being rewritten.

I considered updating only the clicked row. That would be slightly cheaper, but the summary slot and the conscription label would still need their own refresh, and there would be two ways to decide what a row's buttons look like. Walking the listed rows and calling SetActive is cheap by comparison, and it leaves a single rule: the row shows bt_selected when its id is in ltSelectKnightId and bt_select otherwise.

The present loop also has a third branch that hides both buttons when isDispatch is false. It can never run, because the loop has already skipped such knights with continue. I leave that branch out of ShowSelection, so every listed row shows exactly one of the two buttons, as it does now.

Separate redraws make the row storage matter more. At present a row is spread over ltKnightListObj, ltSelectButtonObj, ltSelectedButtonObj and ltListKnightId, and these agree only because one method fills them in step. I put the three transforms and the knight id into a private QuestRow class, so code that redraws buttons later reads the id from the same object that holds the buttons.

Rows are still reused, so the list can be longer than what is shown. The old bound was ltListKnightId.Count, and listedCount takes over that role. If five rows exist and three knights are eligible, listedCount is 3, rows 4 and 5 are hidden, and FindListedRow does not look at them. A click that matches no listed row returns -1 and is ignored, which is what the old index check did for leftover rows. The one visible difference there is that the debug message no longer appears for an ignored click.

Row placement has to stay the same while the index changes from 1-based to 0-based. The old code computed (listIndex - 1) * spacing, so its first row sat at 105 and its third at -125. CreateRow receives the number of rows already listed, so index 0 gives 105 and index 2 gives 105 - 2 * 115, which is again -125.

The partial redraw is only correct while the rows still describe the current situation. AddDispatchKnight is public, so it may be called from elsewhere, with a knight who joined after the list was built or after the guild level has moved on. Today such a call refreshes the whole screen, and I want to keep that. RedrawSelection therefore looks up the entry for the current level and compares it with listedQuest, the entry the rows were built for. It also checks that the changed knight is among the listed rows.

If either check fails, or if there is no entry for the level, RedrawSelection falls back to ShowQuestList. The comparison of entries is by reference. FindLevel probably returns the same stored object each time, but if it ever built a new one, the result would only be an unnecessary full rebuild and never a wrong screen.

Opening the screen needs care as well. OnStartQuestUI clears ltListKnightId before it calls ShowQuestList, so old rows cannot be clicked even if the rebuild stops early. Setting listedCount to 0 keeps that protection. Resetting listedQuest to null at the same point makes sure that a selection change cannot trust rows from the previous visit.

One thing does become less eager. If a listed knight gains a level or leaves the guild through some other path while this screen is open, a click on a different row no longer picks that up by accident. I accept this, because a selection click is not a sensible trigger for refreshing the roster, and the next full rebuild shows the new state. AddDispatchKnight still runs IsDispatch itself, so a knight who has become ineligible cannot be selected from an outdated row.

A test should open the screen with several eligible knights, select one and check that only its row shows bt_selected, that the label turns white exactly when the selection count equals _knightCount, and that no row portrait load is started by the click. It should then deselect the knight and expect bt_select to be back. Two further cases matter: a shorter list after a longer one, where the leftover rows stay hidden, and AddDispatchKnight for an eligible knight who is not yet listed, which must still make his row appear.

@@ -2,9 +2,10 @@
  * Drives the guild quest screen. For the guild's current level it looks up a quest entry and fills
  * the banner with that entry's grade, level, job and upgrade requirements. It then builds a scroll
  * list of the knights that pass IsDispatch for that entry. Clicking a row's select or selected
- * button adds or removes that knight's id, and every change reruns ShowQuestList to redraw.
- * BtnClick_Levelup spends a selection of exactly the required size to raise the guild level. Row
- * transforms, their two buttons and the listed ids sit in parallel lists indexed by row position.
+ * button adds or removes that knight's id and redraws only what depends on the selection, while
+ * ShowQuestList rebuilds the whole screen.
+ * BtnClick_Levelup spends a selection of exactly the required size to raise the guild level. Each
+ * row keeps its transform, its two buttons and its knight id together in one QuestRow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +16,35 @@
 	public GameObject list_quest_item;    
     public GameObject obj_scrollViewQuest;
     public UIScrollView script_scrollView;
+
+    /// <summary>
+    /// One row of the scroll list together with the knight it currently shows.
+    /// </summary>
+    private class QuestRow
+    {
+        public Transform tfRow;
+        public Transform tfSelect;
+        public Transform tfSelected;
+        public long knightId;
+    }
+
 	/// <summary>
 	/// Rows are created on demand and kept for reuse, so this list only grows; rows beyond the
 	/// current knight count are hidden, not destroyed.
 	/// </summary>
-	private List<Transform> ltKnightListObj;    
-    private List<Transform> ltSelectButtonObj;
-    private List<Transform> ltSelectedButtonObj;
+    private List<QuestRow> ltQuestRow;
     private int spacing = 115;
     private UI_House script_UI_House;
 
     /// <summary>
-    /// Knight ids in row order, rebuilt by every ShowQuestList; row i of the button lists shows
-    /// ltListKnightId[i].
-    /// </summary>
-    private List<long> ltListKnightId;
+    /// Number of rows at the start of ltQuestRow that show an eligible knight. Rows at or past
+    /// this position are leftovers and take no clicks.
+    /// </summary>
+    private int listedCount;
+    /// <summary>
+    /// Quest entry the listed rows were built for, or null before the first build of a visit.
+    /// </summary>
+    private GameAsset.AssetGuildQuest listedQuest;
     /// <summary>
     /// Knight ids chosen for dispatch, with no duplicates because both add paths check Exists
     /// first.
@@ -43,14 +58,11 @@
 	//
 	void Awake()
 	{
-        ltKnightListObj = new List<Transform>();
-        ltSelectButtonObj = new List<Transform>();
-        ltSelectedButtonObj = new List<Transform>();
+        ltQuestRow = new List<QuestRow>();
         // An object tagged ui that carries UI_House must already exist by Awake, or GetComponent
         // is called on null.
         script_UI_House = GameObject.FindWithTag("ui").GetComponent<UI_House>();
 
-        ltListKnightId = new List<long>();
         ltSelectKnightId = new List<long>();
 	}
 
@@ -71,8 +83,10 @@
 
     void OnStartQuestUI()
     {
-        // Clearing both lists on open means every visit starts with an empty selection.
-        ltListKnightId.Clear();
+        // Forgetting the listed rows and the selection on open means every visit starts with a
+        // full rebuild and an empty selection.
+        listedCount = 0;
+        listedQuest = null;
         ltSelectKnightId.Clear();
         ShowQuestList();
     }
@@ -81,27 +95,28 @@
     {
     }
 
+    /// <summary>
+    /// Returns the position of the listed row that owns the given select or selected button, or -1
+    /// when the button belongs to no listed row, such as a leftover from an earlier, longer list.
+    /// </summary>
+    private int FindListedRow(Transform tfButton)
+    {
+        for (int i = 0; i < listedCount; i++)
+        {
+            if (tfButton == ltQuestRow[i].tfSelect || tfButton == ltQuestRow[i].tfSelected)
+                return i;
+        }
+        return -1;
+    }
+
     void ButtonSelectClickObject()
     {
-        Transform parent = UIButton.current.transform;
-        int index = -1;
-        // The clicked button is matched by reference to its row position, and that position is
-        // also the index into ltListKnightId.
-        for (int i = 0; i < ltSelectButtonObj.Count; i++)
-        {
-            if (parent == ltSelectButtonObj[i])
-            {
-                index = i;
-                Debug.Log("UI_GuildQuest.ButtonSelectClickObject:" + index);
-                break;
-            }
-        }
-
-        // Ignores buttons that were not found and leftover rows from an earlier, longer list.
-        if (index < 0 || index >= ltListKnightId.Count)
-            return;
-
-        long selectKnightId = ltListKnightId[index];
+        int index = FindListedRow(UIButton.current.transform);
+        if (index < 0)
+            return;
+
+        Debug.Log("UI_GuildQuest.ButtonSelectClickObject:" + index);
+        long selectKnightId = ltQuestRow[index].knightId;
         // AddDispatchKnight checks eligibility again and redraws; a knight who is already selected
         // is ignored.
         if (ltSelectKnightId.Exists(item => item == selectKnightId) == false)
@@ -112,28 +127,17 @@
 
     void ButtonSelectedClickObject()
     {
-        Transform parent = UIButton.current.transform;
-        int index = -1;
-        // This loop does not break, so the last matching row would win; each row has its own
-        // button, so at most one matches.
-        for (int i = 0; i < ltSelectedButtonObj.Count; i++)
-        {
-            if (parent == ltSelectedButtonObj[i])
-            {
-                index = i;
-                Debug.Log("UI_GuildQuest.ButtonSelectedClickObject:" + index);
-            }
-        }
-
-        if (index < 0 || index >= ltListKnightId.Count)
-            return;
-
-        long selectKnightId = ltListKnightId[index];
+        int index = FindListedRow(UIButton.current.transform);
+        if (index < 0)
+            return;
+
+        Debug.Log("UI_GuildQuest.ButtonSelectedClickObject:" + index);
+        long selectKnightId = ltQuestRow[index].knightId;
         // Removing the id and redrawing puts the row back in its select state.
         if (ltSelectKnightId.Exists(item => item == selectKnightId))
         {
             ltSelectKnightId.Remove(selectKnightId);
-            ShowQuestList();
+            RedrawSelection(selectKnightId);
         }
     }
 
@@ -195,7 +199,17 @@
 
 
         // 캐릭터 리스트 보이기.		
-        Transform tfCharRoullete = parTf.Find("bt_select_character"); 
+        ShowKnightList(assetInfo);
+        ShowSelection(assetInfo);
+    }
+
+    /// <summary>
+    /// Draws everything that depends on ltSelectKnightId: the summary slot, the two buttons of
+    /// each listed row and the conscription label. The rows themselves are not filled again.
+    /// </summary>
+    private void ShowSelection(GameAsset.AssetGuildQuest assetInfo)
+    {
+        Transform tfCharRoullete = transform.Find("bg_detail/bt_select_character");
         // Resets the summary slot to its empty look: no portrait, the grade 1 colour dimmed to
         // 60%, and no grade icon. The selected knight, if any, is drawn over this afterwards.
         tfCharRoullete.GetChild(0).gameObject.SetActive(false);
@@ -222,9 +236,71 @@
             }
         }
 
+        // Every listed row holds an eligible knight, so exactly one of its two buttons is shown.
+        for (int i = 0; i < listedCount; i++)
+        {
+            QuestRow row = ltQuestRow[i];
+            bool isRosterAdd = ltSelectKnightId.Exists(item => item == row.knightId);
+            row.tfSelected.gameObject.SetActive(isRosterAdd);
+            row.tfSelect.gameObject.SetActive(isRosterAdd == false);
+        }
+
+        // 채택 버튼 보이기.
+        UILabel txtConscription = transform.Find("bt_conscription").Find("animation/spr_bg/txt_conscription").GetComponent<UILabel>();
+        if (ltSelectKnightId.Count == assetInfo._knightCount)
+            txtConscription.color = Color.white;
+        else
+            txtConscription.color = Color.gray;
+    }
+
+    /// <summary>
+    /// Redraws after one knight was selected or deselected. The listed rows are kept as they are
+    /// unless they no longer fit: the level's quest entry has changed or the knight has no row.
+    /// </summary>
+    private void RedrawSelection(long changedKnightId)
+    {
+        int newLevel = Singleton<TalvoLio.GuildManager>.Instance.GetLevel();
+        GameAsset.AssetGuildQuest assetInfo = Singleton<GameAsset.AssetManager>.Instance.GuildQuest.FindLevel(newLevel);
+        bool isListed = ltQuestRow.FindIndex(0, listedCount, item => item.knightId == changedKnightId) >= 0;
+        if (assetInfo == null || assetInfo != listedQuest || isListed == false)
+        {
+            ShowQuestList();
+            return;
+        }
+
+        ShowSelection(assetInfo);
+    }
+
+    /// <summary>
+    /// Creates the row for a 0-based position in the scroll list and hooks up its two buttons.
+    /// </summary>
+    private QuestRow CreateRow(int index)
+    {
+        GameObject objChild = NGUITools.AddChild(obj_scrollViewQuest, list_quest_item);
+        QuestRow row = new QuestRow();
+        row.tfRow = objChild.transform;
+        // Rows stack downward by spacing: index 0 sits at y 105 and index 2 at 105 - 2*115 = -125.
+        row.tfRow.localPosition = new Vector3(0, 105 - (index * spacing), 0);
+
+        // 선택 버튼 이벤트 추가.
+        row.tfSelect = row.tfRow.Find("bt_select");
+        EventDelegate.Add(row.tfSelect.GetComponent<UIButton>().onClick, ButtonSelectClickObject);
+
+        // 선택됨 버튼 이벤트 추가.
+        row.tfSelected = row.tfRow.Find("bt_selected");
+        EventDelegate.Add(row.tfSelected.GetComponent<UIButton>().onClick, ButtonSelectedClickObject);
+        return row;
+    }
+
+    /// <summary>
+    /// Rebuilds the scroll list with the knights that pass IsDispatch for the entry. The row
+    /// buttons are left to ShowSelection, which has to run afterwards.
+    /// </summary>
+    private void ShowKnightList(GameAsset.AssetGuildQuest assetInfo)
+    {
         int allKnightCount = Singleton<KnightManager>.Instance.GetCount();
-        int listIndex = 0;
-        ltListKnightId.Clear();
+        listedCount = 0;
+        listedQuest = assetInfo;
         for (int i = 0; i < allKnightCount; i++)
         {
             TalvoLio.KnightPlayer pKnightPlayer = Singleton<KnightManager>.Instance.ltKnightPlayer[i];
@@ -232,40 +308,22 @@
             if (isDispatch == false)
                 continue;
 
-            // listIndex counts only eligible knights, so it is the 1-based row number and not the
+            // 현재 리스트 카운트보다 많으면 리스트 추가.
+            if (listedCount == ltQuestRow.Count)
+                ltQuestRow.Add(CreateRow(listedCount));
+
+            // listedCount counts only eligible knights, so it is the row position and not the
             // index into ltKnightPlayer.
-            listIndex++;
-            ltListKnightId.Add(pKnightPlayer.id);
-
-            // 현재 리스트 카운트보다 많으면 리스트 추가.
-            if (listIndex > ltKnightListObj.Count)
-            {
-                GameObject objChild = NGUITools.AddChild(obj_scrollViewQuest, list_quest_item);
-                Transform tfChild = objChild.transform;
-                // Rows stack downward by spacing: row 1 sits at y 105 and row 3 at 105 - 2*115 =
-                // -125.
-                int position = (listIndex - 1) * spacing;
-                tfChild.localPosition = new Vector3(0,  105-(position), 0);
-                ltKnightListObj.Add(tfChild);
-
-                Transform tfSelect = tfChild.Find("bt_select");
-                ltSelectButtonObj.Add(tfSelect);
-                // 선택 버튼 이벤트 추가.
-                EventDelegate.Add(tfSelect.GetComponent<UIButton>().onClick, ButtonSelectClickObject);
-
-                Transform tfSelected = tfChild.Find("bt_selected");
-                ltSelectedButtonObj.Add(tfSelected);
-                // 선택됨 버튼 이벤트 추가.
-                EventDelegate.Add(tfSelected.GetComponent<UIButton>().onClick, ButtonSelectedClickObject); 
-            }
-
-
-            Transform tfItem = ltKnightListObj[listIndex - 1];
+            QuestRow row = ltQuestRow[listedCount];
+            row.knightId = pKnightPlayer.id;
+            listedCount++;
+
+            Transform tfItem = row.tfRow;
             tfItem.gameObject.SetActive(true);
 
             Transform tfCharacter = tfItem.Find("bt_select_character");
             // Portraits load through a coroutine started on this component, so they can appear
-            // after the rest of the row.
+            // after the rest of the row. A mere selection change does not start them again.
             StartCoroutine(GameManager.Instance.LoadPortraitTex(pKnightPlayer.GetCaptureImgName(), tfCharacter.GetChild(0)));
 
             // 캐릭터 레벨 표시
@@ -280,51 +338,22 @@
 
             // 캐릭터 이름 표시
             tfItem.Find("txt_knight_name").GetComponent<UILabel>().text = pKnightPlayer.GetCharName();
-
-            // Selected rows show bt_selected; every other row reaching this point is eligible and
-            // shows bt_select.
-            bool isRosterAdd = ltSelectKnightId.Exists(item => item == pKnightPlayer.id);
-            if (isRosterAdd)
-            {
-                tfItem.Find("bt_selected").gameObject.SetActive(true);
-                tfItem.Find("bt_select").gameObject.SetActive(false);
-            }
-            else if (isDispatch)
-            {
-                tfItem.Find("bt_selected").gameObject.SetActive(false);
-                tfItem.Find("bt_select").gameObject.SetActive(true);
-            }
-            else
-            {
-                tfItem.Find("bt_selected").gameObject.SetActive(false);
-                tfItem.Find("bt_select").gameObject.SetActive(false);
-            }
-        }
-
-        // 채택 버튼 보이기.
-        if (ltSelectKnightId.Count == assetInfo._knightCount)
-        {
-            transform.Find("bt_conscription").Find("animation/spr_bg/txt_conscription").GetComponent<UILabel>().color = Color.white;
-        }
-        else
-        {
-            transform.Find("bt_conscription").Find("animation/spr_bg/txt_conscription").GetComponent<UILabel>().color = Color.gray;
         }
 
         // @ 경고창 보이기.
-        if (ltListKnightId.Count == 0)
+        if (listedCount == 0)
             txt_warning.gameObject.SetActive(true);
         else
             txt_warning.gameObject.SetActive(false);
 
         // 리스트가 남을시 감추기.
-        if (ltKnightListObj.Count > ltListKnightId.Count)
+        if (ltQuestRow.Count > listedCount)
         {
             // Hides reused rows past this refresh's count; for example, 5 rows built earlier with
             // 3 eligible now hides rows 4 and 5.
-            for (int i = ltListKnightId.Count; i < ltKnightListObj.Count; i++)
+            for (int i = listedCount; i < ltQuestRow.Count; i++)
             {
-                ltKnightListObj[i].gameObject.SetActive(false);
+                ltQuestRow[i].tfRow.gameObject.SetActive(false);
             }
         }        
     }
@@ -335,7 +364,7 @@
     public bool AddDispatchKnight(long knightId)
     {
         // Returns false for an unknown id, a knight already selected, or one failing IsDispatch
-        // for the current level's entry. Only on success is the id added and the screen redrawn.
+        // for the current level's entry. Only on success is the id added and the selection redrawn.
         TalvoLio.KnightPlayer pKnightPlayer = Singleton<KnightManager>.Instance.FindId(knightId);
         if (pKnightPlayer == null)
             return false;
@@ -352,7 +381,7 @@
             return false;
 
         ltSelectKnightId.Add(pKnightPlayer.id);
-        ShowQuestList();
+        RedrawSelection(pKnightPlayer.id);
         return true;
     }
 
